The selection service repeats itself. The loop that passes a selection to every subscribed listener is written twice, once for the public path and once for the background worker handler. The overloads that take raw items each spell out the same build, cast and forward steps with a long qualified type name. Anyone changing how listeners are notified has to find both loops and could easily miss one. Please bring listener delivery into one place and shorten the raw-item overloads. Callers and listeners must notice nothing: same signatures, same wrapping rules, same null handling on both paths.

The service has one real job, which is to hand a selection to everybody who subscribed. That job is written out twice. The public container overload walks m_Listeners.Values and calls OnSelectChange on each ISelectionListener with pSC, and worker_DoWork walks the same values and makes the same call with e.Argument cast to ISelectionContainer. Only the argument differs. If delivery ever needs a different rule, both loops have to change together, and nothing in the code ties them to each other.

The raw-item overloads have a milder form of the same trouble. Each one declares a local, constructs a selection, casts it to ISelectionContainer and forwards it. Two of them write Jalnora.Common.Framework.Selection.Selection in full twice on a single line, so the interesting part, which arguments go to which constructor, sits at the far right of a very long statement.

For the loops I want one private method, NotifyListeners, that takes the container and does the walk. The tempting shortcut is to have worker_DoWork call the public OnSelectChange, but that is not equivalent. The header comment says a null container goes to the navigator instead of the listeners, while the worker loop has no such check and gives listeners whatever the cast produces, including null. Routing the handler through the public method would redirect that null to the navigator, possibly from a worker thread.

So NotifyListeners deliberately passes its argument on untouched, and the choice about null stays in the public overload, ahead of the call. Take two subscribed listeners and a DoWorkEventArgs whose Argument is the string "abc". Today the cast yields null inside the loop and both listeners receive null. With the shared method the cast happens once before the loop, yields null, and both listeners still receive null. For a real container both forms deliver that same object twice, once per listener.

Casting once instead of once per listener is safe because the argument object does not change between iterations. Any exception from a listener still leaves the loop at the same point, since I add no handling around the call. The enumeration is also still over m_Listeners.Values directly, so a listener that subscribes or unsubscribes during delivery meets the same Hashtable behaviour as now. Copying the values first would alter that, and it is a different decision from this one.

I leave the Hashtable itself alone as well. A generic dictionary would spare the cast in the foreach, but it may enumerate in a different order, and the order in which listeners hear about a selection could matter to some of them. Whether worker_DoWork is attached to anything is a separate question that still has to be checked, so I keep the handler and only make it share the delivery code.

For the qualified type name I prefer a using alias to a plain short name. The word Selection is also the last part of an imported namespace, Jalnora.Common.Framework.Selection, and the full spelling was probably chosen to avoid a clash between the two. An alias called ItemSelection avoids that question, names the same type, and leaves every constructor call short enough to read at a glance.

The object overload needs the most care, because its condition decides the wrapping. It forwards to the collection overload only when both arguments are ICollection; otherwise it wraps the two values as they are. I express that with two as-casts and an if/else, which removes the early return and the repeated casts. A null argument fails the present is-test and equally gives null from the as-cast, so it ends in the plain wrapping both before and after.

Two inputs show the rule. With an ArrayList of three items passed as object for both parameters, the present code takes the branch and calls the collection overload; the new code finds both locals non-null and calls the same overload. With that ArrayList and a single string "x", the present test fails and the list is wrapped as one item beside "x". In the new code the second local is null, so the else branch builds the selection from the original object arguments, with the same result.

I considered folding the collection overload into the object one, since the latter can recognise collections by itself. That would go wrong for a caller who passes a null ICollection: today such a call builds the selection with arguments typed as ICollection, while a runtime test would see null and hand over arguments typed as object. If the class has separate constructors for the two, which is probable, the outcome could differ. Keeping both overloads keeps the static types, and therefore the constructor choice, exactly as they are.

Dropping the explicit casts to ISelectionContainer is fine. Each cast is applied to a freshly constructed object of a known class, and it can only succeed at run time if that class implements the interface, in which case the implicit conversion compiles. The forwarded call has one argument, so it cannot be confused with the two- and three-argument overloads. Two comments also need to follow the move: the header names the container overload as the one that calls listeners, and the summary on m_Listeners says OnSelectChange enumerates it.

A test should subscribe two recording listeners and check that one non-null container reaches each of them once and that the call returns true. It should then cover the object overload with two lists, with a list and a single value, and with a null, and compare how the resulting selection is wrapped. The positional overload deserves one check that the listener receives a SelectionWithPosition. The null difference between the handler and the public method is the easiest thing to break later, so the comment on NotifyListeners states it, and a test that reaches the handler would be worth having if it can be done without exposing it.

@@ -1,9 +1,10 @@
 /*
  * Fans selection changes out to listeners registered by Guid. Callers either pass an
  * ISelectionContainer directly or let the object overloads wrap raw items in a Selection, or in a
- * SelectionWithPosition when a position is given. All paths end in the container overload, which
- * calls each listener synchronously on the caller's thread. A null container goes to the navigator
- * instead of the listeners.
+ * SelectionWithPosition when a position is given. These overloads all end in the container
+ * overload, which sends a null container to the navigator instead of the listeners. Any other
+ * container goes to NotifyListeners, which calls each listener synchronously on the calling thread.
+ * The worker handler uses NotifyListeners as well, but without the check for null.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using Jalnora.Architecture.Common.Services;
 using Jalnora.Common.Framework.Selection;
 using Jalnora.Common.Location;
+using ItemSelection = Jalnora.Common.Framework.Selection.Selection;
 
 namespace Jalnora.Core.UI.Services
 {
@@ -26,8 +28,8 @@
 
 		#region Data Members
 		/// <summary>
-		/// Maps Guid to ISelectionListener. Subscribe and Unsubscribe change it, and OnSelectChange
-		/// enumerates its values.
+		/// Maps Guid to ISelectionListener. Subscribe and Unsubscribe change it, and only
+		/// NotifyListeners enumerates its values.
 		/// </summary>
 		Hashtable m_Listeners = new Hashtable();
 		#endregion
@@ -58,16 +60,25 @@
 				return false;
 			}
 
-			foreach (ISelectionListener listener in m_Listeners.Values)
-				listener.OnSelectChange(pSC);
+			NotifyListeners(pSC);
 
 			return true;
 		}
 
 		private void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
+			NotifyListeners(e.Argument as ISelectionContainer);
+		}
+
+		/// <summary>
+		/// Calls every subscribed listener in turn on the calling thread. The selection is passed on
+		/// as it is, even when it is null: sending a null container to the navigator is the job of
+		/// the public OnSelectChange, not of this method.
+		/// </summary>
+		private void NotifyListeners(ISelectionContainer selection)
+		{
 			foreach (ISelectionListener listener in m_Listeners.Values)
-				listener.OnSelectChange(e.Argument as ISelectionContainer);
+				listener.OnSelectChange(selection);
 		}
 
 		public void Subscribe(Guid guid, ISelectionListener listener)
@@ -85,29 +96,26 @@
 
 		public void OnSelectChange(object obj, object objToSave)
 		{
+			ICollection items = obj as ICollection;
+			ICollection itemsToSave = objToSave as ICollection;
+
 			// The collection overload is used only when both arguments are collections. For
-			// example, a list paired with a single object falls through and the list is wrapped as
-			// one item.
-			if (obj is ICollection && objToSave is ICollection)
-			{
-				this.OnSelectChange((ICollection)obj, (ICollection)objToSave);
-				return;
-			}
-
-			Jalnora.Common.Framework.Selection.Selection selection = new Jalnora.Common.Framework.Selection.Selection(obj, objToSave);
-			OnSelectChange((ISelectionContainer)selection);
+			// example, a list paired with a single object goes to the else branch and the list is
+			// wrapped as one item.
+			if (items != null && itemsToSave != null)
+				OnSelectChange(items, itemsToSave);
+			else
+				OnSelectChange(new ItemSelection(obj, objToSave));
 		}
 
 		public void OnSelectChange(ICollection objs, ICollection objToSave)
 		{
-			Jalnora.Common.Framework.Selection.Selection selection = new Jalnora.Common.Framework.Selection.Selection(objs, objToSave);
-			OnSelectChange((ISelectionContainer)selection);
+			OnSelectChange(new ItemSelection(objs, objToSave));
 		}
 
 		public void OnSelectChange(object objs, object objToSave, IPosition position)
 		{
-			SelectionWithPosition selection = new SelectionWithPosition(objs, objToSave, position);
-			OnSelectChange((ISelectionContainer)selection);
+			OnSelectChange(new SelectionWithPosition(objs, objToSave, position));
 		}
 
 
